The message tests check writing and reading separately, but never that a message survives being written and read back. Every message they build has exactly one entry at each level except the read test's two errors. Nothing pins the order of repeated reservations, unique IDs or errors, or shows that an unset attribute stays unset after a full cycle. Removal by index is checked only in memory, never in the XML that results. I want coverage for the full write-then-read cycle with repeated entries, including a message after a removal. Regressions in order or content would then fail a test.

The test class has three facts. WritesMessageBuiltThroughAddMethods builds a request with one reservation, one UniqueID, one HotelReservationID, one TPA_Extensions and one Error, serializes it, and inspects the XML with LINQ to XML. ReadsMessageAndRejectsOtherRoot deserializes a hand-written string and then checks that a different root throws. RemoveByIndexTakesFirstOccurrenceAndKeepsListOnBadIndex exercises ResGlobalInfo.Remove(int) on a bare ResGlobalInfo that is never serialized.

Each direction is pinned on its own, and the two are only loosely tied together. The read test's comment says its hand-written XML matches what serialization writes, but no test checks that claim. If the writer starts emitting something the reader does not accept, both existing tests can still pass. One example is a different qualification on the nested elements. Another is the text of an Error moving somewhere else. The one check that links the two is a real round trip: build, write, read back, compare, and write again.

Repetition is a second gap. Apart from the read test's two Error entries and the removal test's three-item list, every collection these tests fill holds one item. The writer test asserts the order of a reservation's children by element name, but that only shows UniqueID coming before ResGlobalInfo before TPA_Extensions. It says nothing about two UniqueIDs staying in the order they were added, or about two HotelReservation entries under one HotelReservations. Repeated sibling elements are where a change to the element mapping tends to show up. The entries can be merged, reordered, or collapsed into the last one read.

The third gap belongs to the removal test. It shows that Remove(2) on [repeated, other, repeated] leaves [other, repeated] in memory. Nothing shows that the serialized message then lacks the removed entry and keeps the rest in order. That matters because removal is how a caller edits a message before sending it.

Both new tests need to serialize and deserialize, and the existing tests already do it inline. The writer test builds a StringWriter, calls Serializer.Serialize and calls ToString. The read test wraps the string in a StringReader and casts the result of Serializer.Deserialize. Repeating those three lines in every new test is noise. I will add two small static helpers next to the shared Serializer. Write returns the serialized string and Read returns the cast request. The existing tests will use them too, so all four facts go through the same path. The writer test then parses Write(request) directly. The read test calls Read(xml), and its wrong-root check calls Read on the other root inside Assert.Throws. The exception type stays InvalidOperationException. A cast after the throw changes nothing, because Deserialize throws before Read returns. No existing check is dropped or weakened.

The round-trip test builds a request with EchoToken "E-21" and Version "1.003" and leaves Target unset. It has one HotelReservations holding two HotelReservation entries. The first reservation has two UniqueIDs: "R1" with ID_Context "CRS", and "R2" with no context. The second reservation has only a TPA_Extensions with Success "false". Under the request sits one Errors with two Error entries: the first has only the text "First", and the second has Type "2" and text "Second". After Write and Read, the test indexes the copy the same way the read test does. read[0][0] is the first reservation and read[0][1] is the second. It asserts both IDs in order, "CRS" on the first, and null ID_Context on the second. It asserts "false" on the second reservation's extension, a Count of 2 on the errors, and a null Type on the first error with its text intact. I avoid Count on collections the file has not used it on and rely on indexing instead. Errors and ResGlobalInfo are the two types whose Count the tests already read.

The last assertion in that test compares Write(read) with the original string. XmlSerializer output for the same object graph is deterministic, and every property here is a string. The second write should therefore equal the first character for character. Any loss or reordering anywhere in the graph will show up there, even at a level the individual assertions do not reach. The individual assertions still matter because they say which value went wrong.

Take the Target attribute as an example. Today the writer test sets Target to "Test" and the read test simply omits it. No test shows that a null Target written out and read back is still null rather than an empty string. In the round-trip test Target is never set. The writer leaves out a null attribute, as the writer test's comment on ID_Context says. So the read copy gets null again, and the new assertion pins it. The same reasoning covers the second UniqueID's ID_Context and the first Error's Type.

The removal test builds a request whose single reservation has one ResGlobalInfo, reached through ResGlobalInfoCollection.Add(). It adds three HotelReservationIDs through info.Add, each holding one HotelReservationID with ResID_Value "A", "B" or "C". It then calls info.Remove(1). Under the present tests this situation is never written at all. Under the new test, the written HotelReservationID elements have ResID_Value "A" and then "C", compared as a sequence. Reading the message back gives a ResGlobalInfo with Count 2, whose second entry's first HotelReservationID has "C". I use info.Add and info.Remove rather than HotelReservationIDsCollection. The read test's indexing through ResGlobalInfoCollection[0][0][0] suggests the indexer and the serialized list are the same storage. Writing through the type that Remove belongs to keeps the test honest even if that is not so.

One edge case I leave out on purpose is writing a null entry into Errors. Reading xsi:nil gives a null Error, as the existing test shows. Whether a null written into the list comes out as a nil element or is skipped depends on the serialization attributes on that collection, and this file does not establish which. Asserting either outcome would be a guess. Serializing the existing nil case is also left alone for the same reason.

I also considered one large round-trip test instead of two. Keeping removal separate means a failure names its cause. A reordering bug fails the first test, and a bug where removal touches the wrong list fails the second. The existing removal test keeps its in-memory checks on first-occurrence removal and the out-of-range throw. The new one only adds the serialized view.

The header comment lists what each test does, so it has to name the two new tests and mention the helpers. Otherwise it stops describing the class. The writer test's comment about Add returning items still holds. The read test's comment about the XML matching serialization is now backed by the round trip, so it stays as it is.

No names change outside this class. The helpers are private statics of the test class, and the production types are used only through members these tests already call. The one exception is UniqueID.ID_Context, which is set rather than only read. It is an attribute the read test already populates from XML, so setting it is the same property.

@@ -3,7 +3,9 @@
  * test builds a message with the collections' Add methods and checks the written elements and
  * attributes with LINQ to XML. Another deserializes a hand-written message that has a nil entry,
  * then a wrong root. A third checks how ResGlobalInfo.Remove(int) treats a repeated item and a bad
- * index.
+ * index. Two more write a message and read it back: one with repeated entries at several levels,
+ * checking order and unset attributes, and one after a removal by index, checking that only the
+ * remaining entries are written. All tests go through the Write and Read helpers.
  */
 namespace Tests {
 	using System;
@@ -21,6 +23,22 @@
 		/// </summary>
 		static readonly XNamespace Ota = Declarations.SchemaVersion;
 		static readonly XmlSerializer Serializer = new XmlSerializer(typeof(OTA_HotelResRQ));
+
+		/// <summary>
+		/// Serializes the message to a string with the shared serializer.
+		/// </summary>
+		static string Write(OTA_HotelResRQ request) {
+			StringWriter writer = new StringWriter();
+			Serializer.Serialize(writer, request);
+			return writer.ToString();
+		}
+
+		/// <summary>
+		/// Deserializes a message from a string with the shared serializer.
+		/// </summary>
+		static OTA_HotelResRQ Read(string xml) {
+			return (OTA_HotelResRQ)Serializer.Deserialize(new StringReader(xml));
+		}
 
 		[Fact]
 		public void WritesMessageBuiltThroughAddMethods() {
@@ -44,9 +62,7 @@
 			error.Type = "3";
 			error.Value = "Rate closed";
 
-			StringWriter writer = new StringWriter();
-			Serializer.Serialize(writer, request);
-			XElement root = XDocument.Parse(writer.ToString()).Root;
+			XElement root = XDocument.Parse(Write(request)).Root;
 
 			Assert.Equal("OTA_HotelResRQ", root.Name);
 			Assert.Equal("E-17", (string)root.Attribute(Ota + "EchoToken"));
@@ -87,7 +103,7 @@
 				"<ota:Errors><ota:Error ota:Type=\"1\">Unknown hotel</ota:Error><ota:Error xsi:nil=\"true\" /></ota:Errors>" +
 				"</OTA_HotelResRQ>";
 
-			OTA_HotelResRQ request = (OTA_HotelResRQ)Serializer.Deserialize(new StringReader(xml));
+			OTA_HotelResRQ request = Read(xml);
 
 			Assert.Equal("E-9", request.EchoToken);
 			Assert.Equal("2.0", request.Version);
@@ -110,7 +126,49 @@
 			// element.
 			Assert.Null(errors[1]);
 
-			Assert.Throws<InvalidOperationException>(() => Serializer.Deserialize(new StringReader("<OTA_HotelResRS />")));
+			Assert.Throws<InvalidOperationException>(() => Read("<OTA_HotelResRS />"));
+		}
+
+		[Fact]
+		public void RoundTripKeepsRepeatedEntriesInOrder() {
+			OTA_HotelResRQ request = new OTA_HotelResRQ();
+			request.EchoToken = "E-21";
+			request.Version = "1.003";
+			HotelReservations reservations = request.Add(new HotelReservations());
+			HotelReservation first = reservations.HotelReservationCollection.Add();
+			UniqueID firstID = first.UniqueIDCollection.Add();
+			firstID.ID = "R1";
+			firstID.ID_Context = "CRS";
+			first.UniqueIDCollection.Add().ID = "R2";
+			HotelReservation second = reservations.HotelReservationCollection.Add();
+			second.TPA_ExtensionsCollection.Add().Success = "false";
+			Errors errors = request.ErrorsCollection.Add();
+			errors.Add(new Error()).Value = "First";
+			Error last = errors.Add(new Error());
+			last.Type = "2";
+			last.Value = "Second";
+
+			string xml = Write(request);
+			OTA_HotelResRQ read = Read(xml);
+
+			Assert.Equal("E-21", read.EchoToken);
+			Assert.Equal("1.003", read.Version);
+			// Target was never set, so it is not written and comes back null.
+			Assert.Null(read.Target);
+			// Both reservations and both unique IDs come back in the order they were added.
+			Assert.Equal("R1", read[0][0].UniqueIDCollection[0].ID);
+			Assert.Equal("CRS", read[0][0].UniqueIDCollection[0].ID_Context);
+			Assert.Equal("R2", read[0][0].UniqueIDCollection[1].ID);
+			Assert.Null(read[0][0].UniqueIDCollection[1].ID_Context);
+			Assert.Equal("false", read[0][1].TPA_ExtensionsCollection[0].Success);
+			Errors readErrors = read.ErrorsCollection[0];
+			Assert.Equal(2, readErrors.Count);
+			Assert.Null(readErrors[0].Type);
+			Assert.Equal("First", readErrors[0].Value);
+			Assert.Equal("2", readErrors[1].Type);
+			Assert.Equal("Second", readErrors[1].Value);
+			// Writing the read copy again gives exactly the text that was read.
+			Assert.Equal(xml, Write(read));
 		}
 
 		[Fact]
@@ -134,5 +192,25 @@
 			Assert.Throws<ArgumentOutOfRangeException>(() => info.Remove(2));
 			Assert.Equal(2, info.Count);
 		}
+
+		[Fact]
+		public void WritesOnlyEntriesLeftAfterRemoveByIndex() {
+			OTA_HotelResRQ request = new OTA_HotelResRQ();
+			ResGlobalInfo info = request.Add(new HotelReservations()).HotelReservationCollection.Add().ResGlobalInfoCollection.Add();
+			foreach (string value in new string[] { "A", "B", "C" }) {
+				info.Add(new HotelReservationIDs()).Add(new HotelReservationID()).ResID_Value = value;
+			}
+
+			// Removing index 1 drops B, so only A and C are written, in that order.
+			info.Remove(1);
+			string xml = Write(request);
+			XElement root = XDocument.Parse(xml).Root;
+
+			Assert.Equal(new string[] { "A", "C" }, root.Descendants(Ota + "HotelReservationID").Select(e => (string)e.Attribute(Ota + "ResID_Value")));
+			ResGlobalInfo readInfo = Read(xml)[0][0].ResGlobalInfoCollection[0];
+			Assert.Equal(2, readInfo.Count);
+			Assert.Equal("A", readInfo[0][0].ResID_Value);
+			Assert.Equal("C", readInfo[1][0].ResID_Value);
+		}
 	}
 }
